On a timetable row, the coordinates and the location text can contradict each other. Changing XCoord or YCoord leaves LocationString and LocationGeometry at the old position, and assigning a new point to LocationString leaves coordinates already held at their old values. A stop that has been moved can therefore appear in two places. Whichever side changes, the other should follow, and bindings should be notified of everything that moved. Coordinates that are empty stay empty, text that is not a simple point is left alone, and the point text keeps its existing layout.

The row stores one position twice: as two nullable doubles, xCoord and yCoord, and as a piece of text in locationString. The comment on the coordinate field admits that changing the coordinates touches neither LocationString nor LocationGeometry, and the setters confirm it, because each one stores its own field and raises its own name. The LocationString documentation describes the text as a point made of Coord.x and Coord.y, so I read the two as the same position in two forms, not as two independent facts.

Take a row with XCoord 10, YCoord 20 and LocationString "POINT(10 20)". Assigning 12.5 to XCoord today stores 12.5 and raises XCoord, while the text still says "POINT(10 20)". LocationGeometry has no storage of its own and depends on the text, so it stays at the old point as well, and nothing tells a binding that anything is wrong. I want the text to become "POINT(12.5 20)", with LocationGeometry and LocationString raised after XCoord.

The opposite direction has the same fault. Assigning "POINT(30 40)" to that first row raises LocationGeometry and LocationString, but XCoord remains 10 and YCoord remains 20. It should leave them at 30 and 40, with a notification for each coordinate that really changed.

Fixing only the first direction would leave a trap. Suppose the text moves to "POINT(30 40)" while XCoord still holds 10, and someone then assigns 10 to XCoord to move the stop back. The early return sees an equal value and does nothing, so the text keeps 30. The guard is only trustworthy if the coordinate field already agrees with the text, which is why both setters have to take part.

The simplest way to update the text would be to format a fresh point string from both coordinates. I prefer not to do that. The documentation writes the point with a comma, standard well-known text uses a space, and callers probably rely on whichever layout the geometry conversion accepts. Composing new text would force one layout on everybody and would also lose a third ordinate. Instead I find the number in the existing text and replace only its characters, so letter case, separator, spacing and anything after the second number survive.

Another option is to drop the text field and compute LocationString from the coordinates. That cannot represent text that is not a point, and it would give a different string back from the one assigned. Keeping both fields and reconciling them when one changes is the smaller and more compatible step.

Callers that fill in all three properties with the same position need to end up where they do now. If the text is assigned first, setting XCoord to the number already in it finds nothing to replace, so the string stays character for character as given. If the coordinates come first and the text last, the text is stored exactly as assigned. On a row that already has a point there may be extra notifications on the way, and after XCoord but before YCoord the text briefly combines the new x with the old y. That is inherent in setting two properties one at a time.

Empty coordinates need a deliberate choice. A row that only ever receives LocationString has null in both coordinates, and code may well test for that, so I leave null alone and let only a coordinate that holds a value follow the text. Conversely, setting a coordinate to null leaves the text as it is, because a point with one number missing has no sensible spelling. A row with no location text does not acquire one from its coordinates either.

Text that does not match a plain point, such as a line string or a null, is never rewritten and never moves the coordinates. NaN and the infinities are likewise kept out of the text, since they would produce something that no longer reads as a point. In those cases each setter stores its value and raises its own names as it does today.

Culture matters in both directions. A machine using a decimal comma would format 12.5 as "12,5", which inside a point reads as two numbers. I therefore parse and format with the invariant culture and use the round-trip format so that digits are not trimmed. The pattern also ignores case under invariant rules, so that "Point" and "POINT" match regardless of the user's language.

There is one consequence for precision. If the text was built with fewer digits than the coordinate, assigning the text afterwards moves a held coordinate to the rounded figure in it. I accept that, because the last assignment wins and the two sides then agree. What still has to be checked is whether any loader deliberately keeps coordinates in one reference system and the text in another; the documentation suggests not, but such code would now see one side overwritten.

Order matters for notifications. A handler that runs on XCoord may immediately read LocationString, so both fields have to be settled before the first event goes out. I update the partner first, remember whether it changed, and only then raise. LocationGeometry is still raised before LocationString, as it is now, and the coordinate names follow when the text was the side assigned. The comment claiming that the text setter is the only source of LocationGeometry notifications stops being true, so it needs rewording.

Nothing about the row's shape changes. The additions are a constant pattern, two group names and some private helpers, with no new instance field, so a serialized row carries the same data as before. The public signatures are unchanged too. The timetable logger service takes lists of these rows and checks CalculationSummary, which plays no part in this.

Tests should pin both directions from the 10 and 20 example, including the exact text "POINT(12.5 20)" and the coordinates 30 and 40. They should also cover a comma-separated point keeping its comma, a coordinate equal to the one in the text leaving the string untouched, null coordinates staying null after a text assignment, and a line string being ignored. One test belongs under a decimal-comma culture, and one should read the partner property inside a PropertyChanged handler to prove that it has already moved.

@@ -6,12 +6,16 @@
  * value is unchanged, and otherwise stores it and calls OnPropertyChanged, so setting the same
  * value twice raises only one notification. Modified and LocationGeometry have no storage of their
  * own, so the TimeSaving and LocationString setters raise their names as well. CalculationSummary
- * nests further rows of this same type, keyed by int.
+ * nests further rows of this same type, keyed by int. XCoord, YCoord and a point held in
+ * LocationString describe one position, so a change to either side moves the other and raises the
+ * names of everything that moved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Basemap.IO.Contract.CIF.Lite;
 using Core.Common;
 using Microsoft.SqlServer.Types;
@@ -26,6 +30,27 @@
     [Serializable]
     public class MassEditingTimetableStopInformation : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the groups in PointPattern that hold the two numbers of a point.
+        /// </summary>
+        private const string XGroup = "x";
+        private const string YGroup = "y";
+
+        /// <summary>
+        /// One number of a point: optional sign, digits with an optional decimal point, optional
+        /// exponent.
+        /// </summary>
+        private const string OrdinatePattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:E[-+]?[0-9]+)?";
+
+        /// <summary>
+        /// Matches a single point in any letter case, with its numbers separated by blanks or by a
+        /// comma. Further numbers after the second are allowed and ignored; any other shape does
+        /// not match.
+        /// </summary>
+        private static readonly Regex PointPattern = new Regex(
+            @"^\s*POINT\s*\(\s*(?<x>" + OrdinatePattern + @")(?:\s*,\s*|\s+)(?<y>" + OrdinatePattern + @")(?:[\s,][^()]*)?\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MassEditingTimetableStopInformation()
         {
             // Starts as an empty dictionary so callers can add entries straight after construction
@@ -798,8 +823,8 @@
         }
 
         /// <summary>
-        /// XCoord and YCoord are stored apart from LocationString; changing them touches neither
-        /// LocationString nor LocationGeometry.
+        /// XCoord and YCoord are stored apart from LocationString, but when LocationString holds a
+        /// point, changing one of them to a number moves that point, and LocationGeometry with it.
         /// </summary>
         private double? xCoord;
         [NotMapped]
@@ -810,7 +835,15 @@
             {
                 if (Equals(XCoord, value)) { return; }
                 xCoord = value;
+                // The text is moved before anything is raised, so a handler never sees the new
+                // coordinate beside the old location.
+                bool locationMoved = MoveLocation(XGroup, value);
                 OnPropertyChanged(nameof(XCoord));
+                if (locationMoved)
+                {
+                    OnPropertyChanged(nameof(LocationGeometry));
+                    OnPropertyChanged(nameof(LocationString));
+                }
             }
         }
 
@@ -823,7 +856,14 @@
             {
                 if (Equals(YCoord, value)) { return; }
                 yCoord = value;
+                // Same order as XCoord: move the text first, then notify.
+                bool locationMoved = MoveLocation(YGroup, value);
                 OnPropertyChanged(nameof(YCoord));
+                if (locationMoved)
+                {
+                    OnPropertyChanged(nameof(LocationGeometry));
+                    OnPropertyChanged(nameof(LocationString));
+                }
             }
         }
 
@@ -844,7 +884,8 @@
 
         private string locationString;
         /// <summary>
-        /// Gets or sets the location as string Point(Coord.x, Coord.y)
+        /// Gets or sets the location as string Point(Coord.x, Coord.y). Assigning a point also
+        /// moves XCoord and YCoord where they already hold a value; empty coordinates stay empty.
         /// </summary>
         [NotMapped]
         public string LocationString
@@ -857,10 +898,23 @@
             {
                 if (string.Equals(locationString, value, StringComparison.Ordinal)) { return; }
                 locationString = value;
-                // LocationGeometry has no field, so this is the only notification bindings get for
-                // it; it is raised before LocationString.
+                // Both coordinates are brought into step before the first notification, so handlers
+                // always read one consistent position.
+                bool xMoved = FollowLocation(value, XGroup, ref xCoord);
+                bool yMoved = FollowLocation(value, YGroup, ref yCoord);
+                // LocationGeometry has no field, so whatever changes the text has to raise it: this
+                // setter and the coordinate setters. It is raised before LocationString.
                 OnPropertyChanged(nameof(LocationGeometry));
                 OnPropertyChanged(nameof(LocationString));
+                if (xMoved)
+                {
+                    OnPropertyChanged(nameof(XCoord));
+                }
+
+                if (yMoved)
+                {
+                    OnPropertyChanged(nameof(YCoord));
+                }
             }
         }
         /// <summary>
@@ -895,6 +949,62 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reads one number of a point; false when the text is null or is not a point.
+        /// </summary>
+        private static bool TryReadOrdinate(string text, string groupName, out double ordinate)
+        {
+            ordinate = 0;
+            var group = PointPattern.Match(text ?? string.Empty).Groups[groupName];
+            return group.Success
+                && double.TryParse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ordinate);
+        }
+
+        /// <summary>
+        /// Writes a changed coordinate into the point held in locationString and returns whether
+        /// the text changed. Raises nothing itself.
+        /// </summary>
+        private bool MoveLocation(string groupName, double? coordinate)
+        {
+            // A point cannot be written with a missing or non-finite number, so the text stays.
+            if (!coordinate.HasValue || double.IsNaN(coordinate.Value) || double.IsInfinity(coordinate.Value))
+            {
+                return false;
+            }
+
+            double current;
+            if (!TryReadOrdinate(locationString, groupName, out current) || current.Equals(coordinate.Value))
+            {
+                return false;
+            }
+
+            // Only the characters of this one number are replaced, which keeps the letter case,
+            // the separator and any further numbers exactly as they were assigned.
+            var group = PointPattern.Match(locationString).Groups[groupName];
+            locationString = locationString.Substring(0, group.Index)
+                + coordinate.Value.ToString("R", CultureInfo.InvariantCulture)
+                + locationString.Substring(group.Index + group.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a coordinate that holds a value to the matching number of a point and returns
+        /// whether it changed. Raises nothing itself.
+        /// </summary>
+        private static bool FollowLocation(string text, string groupName, ref double? coordinate)
+        {
+            double ordinate;
+            if (!coordinate.HasValue
+                || !TryReadOrdinate(text, groupName, out ordinate)
+                || coordinate.Value.Equals(ordinate))
+            {
+                return false;
+            }
+
+            coordinate = ordinate;
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed on another thread between the
